The check for an existing open LGPD request for a document ignores the request type. A pending request of one kind therefore blocks a different kind of request for the same document. Callers need a way to limit the check to one type, while existing calls keep today's behaviour.

`SelectClienteSolicitacao` counts rows in LGPD_SOLICITACAO that match the document, the environment and `ID_LGPD_STATUS_SOLICITACAO IN (1,2)`. It returns true when the count is above zero. The insert stores the caller's `acao` in TIPO_SOLICITACAO. The caller runs the existence check first and inserts only when it comes back false, passing its `tipo` to the insert. Because the check never looks at TIPO_SOLICITACAO, any open request of any type counts as a match.

I want an optional `acao` parameter that defaults to null. When it is set, the count adds a `TIPO_SOLICITACAO` condition escaped with `EscapeSql`, the same way the insert escapes it. A separate method would repeat the whole query for one extra condition. Always filtering on type would need a new argument and would change what existing callers get. With an optional parameter the existing three-argument call still compiles and runs exactly the same SQL. A caller that wants the narrower check can pass the same `tipo` it later gives to the insert.

I treat null and the empty string alike as "no filter" by using `string.IsNullOrEmpty`. An empty type would never match a real request and would quietly turn the check into "never exists". To append the condition, the query has to be built in a local string before it reaches `ExecuteQueryCmd`. The method comment and the file header both describe the check as covering only document, environment and status, so both need a word about the optional type. A test should pin down three cases: an omitted type, a matching type and a non-matching type.

Take a document with one status-1 row of type 'X' in environment 5. Today the call returns true. With no `acao` it still returns true. With `acao` 'X' the count is 1, so it returns true. With `acao` 'Y' the count is 0, so it returns false and the caller would go on to insert the 'Y' request. A document whose only row is in status 3 still counts 0 in every case.

@@ -1,6 +1,7 @@
 /*
  * Manages LGPD requests in LGPD_SOLICITACAO for one environment. A new request is inserted with
- * every status id set to 1; the existence check counts requests in status 1 or 2 for a document.
+ * every status id set to 1; the existence check counts requests in status 1 or 2 for a document,
+ * optionally only those of one request type.
  * The return path reads requests in status 2 with their result message, and then moves each
  * answered one to status 3 with a finish date. Insert failures are logged and rethrown, while
  * update failures are logged and reported as false.
@@ -41,15 +42,22 @@
             }
             return true;
         }
-        public bool SelectClienteSolicitacao(ClientesVarejo clienteDb, Cliente cliente, int idAmbiente)
+        public bool SelectClienteSolicitacao(ClientesVarejo clienteDb, Cliente cliente, int idAmbiente, string acao = null)
         {
             SqlUtil sqlUtil = new SqlUtil();
 
             // Counts requests for the document in this environment whose request status is 1 or 2;
-            // a document whose only request is in status 3 counts 0 and gives false.
-            DataTable solicitacoesExistentes = sqlUtil.ExecuteQueryCmd("SELECT COUNT(*) AS REGISTROS FROM LGPD_SOLICITACAO WHERE DOCUMENTO = '" + EscapeSql(cliente.Documento) + "' " +
+            // a document whose only request is in status 3 counts 0 and gives false. When an action
+            // is given, only requests of that TIPO_SOLICITACAO are counted, so an open request of
+            // another type does not block this one.
+            string query = "SELECT COUNT(*) AS REGISTROS FROM LGPD_SOLICITACAO WHERE DOCUMENTO = '" + EscapeSql(cliente.Documento) + "' " +
                $"AND ID_AMBIENTE = '{idAmbiente}' " +
-               $"AND ID_LGPD_STATUS_SOLICITACAO IN (1,2)");
+               $"AND ID_LGPD_STATUS_SOLICITACAO IN (1,2)";
+            if (!string.IsNullOrEmpty(acao))
+            {
+                query += $" AND TIPO_SOLICITACAO = '{EscapeSql(acao)}'";
+            }
+            DataTable solicitacoesExistentes = sqlUtil.ExecuteQueryCmd(query);
             int existeSolicitacao = 0;
             // COUNT(*) yields exactly one row, so the loop sets the number once.
             foreach (DataRow row in solicitacoesExistentes.Rows)
